Video exercises always get their preview image from the very first frame of the clip. That frame is often black, a fade-in or a title card, so the stored picture says little about the exercise. Let the author of a description file name the moment to use as the preview, in seconds, on an optional fifth line. Accept both "2.5" and "2,5". If the line is missing, blank or unusable, keep today's behaviour and take the first frame. If the time lies past the end of the video, also fall back to the first frame rather than failing. Pictures are not affected.

In the video branch of ÜbungsvorlageErzeugen, the frame list is fixed to a single `TimeSpan.Zero`. The comment next to it says so: only one frame, at zero, is taken. The header comment also says MediaToolkit writes the frame at time zero. Nothing in the description file can change that moment. Every video template therefore gets the opening frame as Bild1, and that frame is exactly the one most likely to be empty or unrepresentative.

The description file is already the place where the author says everything about an exercise. Line one is the name, line two the equipment, line three the muscle group and line four the media file. The constructor reads lines with `ElementAtOrDefault`, which gives null past the end. A fifth line therefore costs nothing for existing files: they simply have no fifth line and behave as before. I put the preview time there rather than adding a second file or a naming convention on the media file. A separate file or a naming rule would scatter the exercise description.

The value is parsed once in the constructor, like the other fields, and kept in a new readonly `TimeSpan _vorschauZeit`. Parsing lives in a small static helper so the constructor stays a list of assignments. The helper trims the line. It maps null or blank text to `TimeSpan.Zero`. It replaces a comma with a dot so that German-style "2,5" works, and it parses with `double.TryParse` under `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Parsing under the invariant culture keeps the result independent of the machine's locale. That needs a `using System.Globalization;`, which the file does not have yet.

Several inputs must not turn into an exception. Unparseable text like "abc" returns zero. A negative number returns zero, because a seek before the start is meaningless. The invariant culture accepts "NaN" and "Infinity", and `TimeSpan.FromSeconds` would throw on NaN or on values beyond `TimeSpan.MaxValue.TotalSeconds`. So the helper rejects NaN, infinities and anything at or above that bound. The rule stays simple: the author either gets the time written, or zero, the same as with no fifth line.

I considered `TimeSpan.TryParse`, which would allow "00:00:02.5". Its culture handling is subtler, and the authors think in seconds of a clip. Plain seconds in decimal form are what a person writes in a text file. Scientific notation such as "1e1" is accepted by `NumberStyles.Float` as a side effect. That is harmless.

The second half of the work is in the video branch. After `engine.GetMetadata(mediaFile)`, the media file probably carries its duration in `Metadata.Duration`. A seek at or past the end produces no thumbnail, and the following `new Bitmap(images[0].Item1)` would then fail on a missing file. So I copy the requested time into a local. If the duration is known, meaning greater than zero, and the requested time is at or beyond it, I fall back to zero and write a trace line. The trace names the media path, matching the existing trace in MapMotorik. When the metadata is missing or reports zero, I do not second-guess the author and use the time as given.

I check the duration there and not in the constructor, because only the engine knows the clip length. The constructor must stay free of MediaToolkit: it also runs for pictures, and it currently only touches the file system.

The chosen time goes into `videoMetaData.FrameTimes` instead of the literal zero. `FrameTimes` keeps its shape, an array of exactly one TimeSpan, so the JSON stored in MetaData has the same structure as before. Only the value can now differ from zero, and that value then reflects the frame actually used. The index-to-temp-file pairing is untouched. `images` still has exactly one entry, `b0.jpg`, so `images[0]` stays valid and the delete loops still cover everything written.

The picture branch ignores the new field completely. A fifth line next to a .jpg has no effect. That is reasonable: a still image has no timeline, and silently ignoring the line is friendlier than rejecting the file.

Comments have to follow. The file header no longer holds, since the frame is not always at time zero. The constructor's summary should mention the optional fifth line. The comment above `FrameTimes`, "Only one frame, at zero, is taken", becomes wrong and is reworded to say one frame is taken and how the end-of-video fallback works. The example after it uses TimeSpan.Zero and now shows a fifth line of "2.5". The class summary about the fourth line stays correct as it is.

Two examples. A file with four lines naming "clip.mp4" gives no fifth line, so `_vorschauZeit` is zero. FrameTimes is `[00:00:00]`, and the thumbnail is the first frame, exactly as today. Add a fifth line "2,5" for a clip of ten seconds. Today that line is ignored and the first frame is taken. With the new lines, the helper yields 2.5 seconds, the duration check passes, FrameTimes holds `00:00:02.5000000`, and the seek lands there. The same clip with "15" falls back to zero and leaves a trace line. A line of "-3" or "abc" gives zero without any trace, because nothing went wrong at the video level.

Tests should pin down the parser: null, "", "  ", "abc", "-1", "NaN", "Infinity" and a huge value all give zero. "2.5", "2,5" and " 3 " give 2.5, 2.5 and 3 seconds. For a video file, the MetaData JSON should contain the requested time when it is inside the clip and zero when it lies beyond it. A four-line description file must produce the same template fields as before apart from ID and time.

@@ -4,7 +4,8 @@
  * equipment and muscle-group labels into fixed IDs. MapGerät runs first because
  * MapBelastungsbereich uses its result as a lookup key, next to its own label rules. For a
  * picture, the image is flattened onto white and compressed to JPEG. For a video, MediaToolkit
- * writes the frame at time zero to a temp file, which is compressed the same way. Either media
+ * writes one frame to a temp file, which is compressed the same way. That frame is taken at the
+ * time an optional fifth line gives in seconds, or at time zero without it. Either media
  * file is then copied into a folder under the new template ID.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -45,6 +47,11 @@
         private readonly string _nummer;
         private readonly string _name;
         private readonly string _fileName;
+        /// <summary>
+        /// Time of the video frame used as thumbnail, read from the optional fifth line. Zero when
+        /// that line is missing, blank, unreadable or negative.
+        /// </summary>
+        private readonly TimeSpan _vorschauZeit;
 
         /// <summary>
         /// Equipment IDs that MapGerät returns; each one is also a key in
@@ -127,7 +134,8 @@
         /// <summary>
         /// Reads the description file: its name (without extension) is the exercise number; its
         /// lines hold the name, the equipment label, the muscle-group label and the media file
-        /// beside it. A .jpg/.png media file is a picture, any other a video.
+        /// beside it. A .jpg/.png media file is a picture, any other a video. An optional fifth
+        /// line gives the thumbnail time of a video in seconds, such as "2.5" or "2,5".
         /// </summary>
         public Übungsinfo(string infoFile)
         {
@@ -142,6 +150,7 @@
             _gerät = lines.ElementAtOrDefault(1)?.Trim();
             _motorik = lines.ElementAtOrDefault(2)?.Trim();
             var media = lines.ElementAtOrDefault(3)?.Trim();
+            _vorschauZeit = ParseVorschauZeit(lines.ElementAtOrDefault(4));
             if (!string.IsNullOrEmpty(media))
             {
                 // GetDirectoryName returns null for a root path, and the fallback to an empty
@@ -155,6 +164,29 @@
                 _isBild = extension == ".jpg" || extension == ".jpeg" || extension == ".png";
                 _isVideo = !_isBild;
             }
+        }
+
+        /// <summary>
+        /// Reads a thumbnail time in seconds. A comma counts as decimal point, so "2,5" and "2.5"
+        /// both give 2.5 seconds. Null, blank, unreadable, negative, non-finite or too large text
+        /// gives TimeSpan.Zero, the same as with no fifth line.
+        /// </summary>
+        private static TimeSpan ParseVorschauZeit(string zeile)
+        {
+            var text = zeile?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return TimeSpan.Zero;
+            }
+            if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var sekunden)
+                || double.IsNaN(sekunden)
+                || double.IsInfinity(sekunden)
+                || sekunden < 0
+                || sekunden >= TimeSpan.MaxValue.TotalSeconds)
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromSeconds(sekunden);
         }
 
         /// <summary>
@@ -227,12 +259,20 @@
                 using (var engine = new MediaToolkit.Engine())
                 {
                     engine.GetMetadata(mediaFile);
-                    // Only one frame, at zero, is taken. So images has exactly one entry, and
-                    // images[0] below exists.
-                    videoMetaData.FrameTimes = new[] { TimeSpan.Zero };
+                    // Only one frame is taken, so images has exactly one entry and images[0]
+                    // below exists. A time at or past the end of the video yields no frame, so
+                    // such a time falls back to zero when the duration is known.
+                    var vorschauZeit = _vorschauZeit;
+                    var dauer = mediaFile.Metadata?.Duration ?? TimeSpan.Zero;
+                    if (dauer > TimeSpan.Zero && vorschauZeit >= dauer)
+                    {
+                        Trace.WriteLine($"Thumbnail time {vorschauZeit} beyond video length {dauer}, using zero, File: {_file}");
+                        vorschauZeit = TimeSpan.Zero;
+                    }
+                    videoMetaData.FrameTimes = new[] { vorschauZeit };
                     // Frame index i is paired with the temp file b{i}.jpg and its timestamp.
-                    // Example: index 0 with TimeSpan.Zero gives b0.jpg in the temp folder at time
-                    // zero.
+                    // Example: index 0 with a fifth line of "2.5" gives b0.jpg in the temp folder
+                    // at 2.5 seconds.
                     images = videoMetaData.FrameTimes.Select((x, i) => (Path.Combine(Path.GetTempPath(), $"b{i}.jpg"), x)).ToArray();
                     foreach (var imagePath in images)
                     {
